A designer who wants to alter or delete a form, table or field can only learn whether business data already exists behind it, as a plain yes or no. One stray test row and a full production table look the same, and for a form nothing tells which of its tables hold the data. Let the design-time controller also report how many rows stand behind a table, how many rows carry a value in a field, and, for a form, the row count of each table that holds any. The existing yes/no checks must keep their answers.

The three existence checks all end in the private helper HasRows, which builds a select count(*) for the physical table and returns whether the number is above zero. The figure a designer needs is therefore already fetched from the database, and then thrown away in the last line of that helper. What is missing is a way to let the number out, not a new query.

The yes/no answer is too coarse for the decision it serves. Take a table with 3 rows in which one column is filled in 2 of them. Today IsExistBizDataByTableId gives true and IsExistBizDataByFieldId gives true, and both would give the same true for three million rows. With the counts available, the table reports 3 and the field reports 2, which is enough to judge whether the data can be cleared by hand or needs a proper migration.

I turn the helper into CountRows, returning the long that Convert.ToInt64 already produces, and let the callers do the comparison with zero. Keeping HasRows beside a second counting helper would leave two copies of the same rules: the unnamed table, the table that does not exist yet, and the not-null condition on a column. Those rules must agree between the check and the count, because a check that says no next to a count of 5 would be worse than no count at all.

For a table and for a field the boolean methods become a comparison on the new counting methods. The lookups stay as they are: an unknown table gives 0, and so does an unknown field or a field whose owning table cannot be found. Zero compared with greater than zero is false, so each of those cases still answers false exactly as it does now. The same holds for a definition whose table name is empty or whose physical table has not been created, since the helper leaves with 0 before any statement is run.

A form needs a different shape, because it can reach several tables. Adding the rows up would give a number that mixes header rows with detail rows and still would not tell the designer where to look. I return a dictionary from physical table name to row count, holding only the tables that have rows. For a form with three tables holding 0, 12 and 5 rows, today's answer is true; the new answer has two entries, 12 and 5, under the names of their tables. A form without data gives an empty dictionary rather than null.

Leaving out the empty tables also settles a small hazard. A definition with no table name would be an illegal dictionary key if it were null, but such a definition always counts 0 and so never reaches the dictionary. If two definitions of one form carry the same table name, the indexer writes the entry again instead of throwing, which is right because both describe the same physical rows. Names are compared exactly, so two spellings that differ only in case would appear as two entries; I accept that, since whether case matters depends on the database.

I deliberately do not build IsExistBizDataByFormId on the per-table counts. It uses Any, which stops at the first table with a row, and the comment above it says so. Deriving it from the dictionary would count every table each time, making a cheap question dearer for callers who only want yes or no. In the example above it keeps stopping after the second table, while the new form method runs one count for each existing table. That cost belongs to the caller who asks for the detail.

The new methods are public on DesignTimeDefinitionsController and take the same integer IDs as the checks beside them. The business factory creates this class with no arguments, and that keeps working because I add no constructor. The class implements IDesignTimeDefinitionsController, so code that holds only the interface will need the members declared there before it can call them. That is a separate step, and whether other classes implement the interface has to be checked first.

The comments need to follow. The overview at the top speaks only of whether tables hold data, and the Chinese class summary lists only the existence check, so both should mention the row counts. The summary on the helper must describe a number instead of a yes or no, and it should state that a column narrows the count to rows with a value there.

Tests should pin the agreement between check and count: a table with 3 rows gives 3 and true, an empty one gives 0 and false, and an unknown ID gives 0 and false. For a field, a column that is null in every row must give 0 even though the table's own count is above zero. For a form, the test should cover a mix of filled, empty and uncreated tables and expect entries for the filled ones only, with the boolean check still true.

@@ -4,8 +4,8 @@
  * ParamTableProvider sequences supply new IDs, the multi-stage deployment manager supplies server
  * details, and the expression parser's default syntax supplies the formula function tree. Managers
  * are obtained afresh on every use through the private properties, so the only shared state is the
- * last integer order, guarded by OrderLock. Whether business tables already hold data is found by
- * counting rows directly in the database.
+ * last integer order, guarded by OrderLock. Whether business tables already hold data, and how
+ * many rows they hold, is found by counting rows directly in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// 服务端的设计时定义控制器：定义标识的分配与按标识删除、服务端信息、公式编号与公式函数列表、全局序号、
-    /// 批量定义处理与业务数据存在性判断，交给各定义控制器与参数表序列。
+    /// 批量定义处理、业务数据存在性判断与业务数据行数统计，交给各定义控制器与参数表序列。
     /// </summary>
     public class DesignTimeDefinitionsController : IDesignTimeDefinitionsController
     {
@@ -287,42 +287,78 @@
         {
             // True as soon as any table of the form has a row, because Any stops at the first
             // match.
-            return Data.GetDesignTimeController().QueryTableDefineByForm(formId).Any(t => HasRows(t, null));
+            return Data.GetDesignTimeController().QueryTableDefineByForm(formId).Any(t => CountRows(t, null) > 0);
+        }
+
+        /// <summary>
+        /// The row count of each of the form's tables that holds data, by physical table name; empty
+        /// when none does.
+        /// </summary>
+        public Dictionary<string, long> GetBizDataCountsByFormId(int formId)
+        {
+            Dictionary<string, long> counts = new Dictionary<string, long>();
+            foreach (TableDefine table in Data.GetDesignTimeController().QueryTableDefineByForm(formId))
+            {
+                // An unnamed table always counts 0, so it never becomes a key. Definitions sharing
+                // one physical table share one entry.
+                long rows = CountRows(table, null);
+                if (rows > 0)
+                {
+                    counts[table.TableName] = rows;
+                }
+            }
+            return counts;
         }
 
         public bool IsExistBizDataByTableId(int tableId)
         {
+            return GetBizDataCountByTableId(tableId) > 0;
+        }
+
+        /// <summary>
+        /// The number of rows in the table's physical table; an unknown table has 0.
+        /// </summary>
+        public long GetBizDataCountByTableId(int tableId)
+        {
             TableDefine table = Data.GetDesignTimeController().QueryTableDefine(tableId);
-            return table != null && HasRows(table, null);
+            return table == null ? 0 : CountRows(table, null);
         }
 
         public bool IsExistBizDataByFieldId(int fieldId)
+        {
+            return GetBizDataCountByFieldId(fieldId) > 0;
+        }
+
+        /// <summary>
+        /// The number of rows that carry a value in the field's column.
+        /// </summary>
+        public long GetBizDataCountByFieldId(int fieldId)
         {
             IDataDefinitionsDesignController ctrl = Data.GetDesignTimeController();
             FieldDefine field = ctrl.QueryFieldDefine(fieldId);
             // An unknown field or owning table counts as having no data.
             if (field == null)
-                return false;
+                return 0;
             TableDefine table = ctrl.QueryTableDefine(field.OwnerTableID);
-            return table != null && HasRows(table, field.FieldName);
-        }
-
-        /// <summary>
-        /// Whether the table's business (physical) table holds a row, or a row with a value in the
-        /// given column; a table not yet created holds none.
-        /// </summary>
-        private static bool HasRows(TableDefine table, string column)
+            return table == null ? 0 : CountRows(table, field.FieldName);
+        }
+
+        /// <summary>
+        /// How many rows the table's business (physical) table holds, or how many with a value in
+        /// the given column; a table not yet created holds none.
+        /// </summary>
+        private static long CountRows(TableDefine table, string column)
         {
             IDao dao = AppUtils.CurrentContext.Dao;
             // A definition whose physical table is unnamed or not yet created has no data, and no
             // count is run.
             if (string.IsNullOrEmpty(table.TableName) || !dao.ExistsTable(table.TableName))
-                return false;
+                return 0;
             // With a column given, only rows where it is not null count, so a field whose column
             // is empty in every row reports no data.
             string sql = "select count(*) from " + table.TableName + (column == null ? "" : " where " + column + " is not null");
             // Convert.ToInt64 accepts whatever numeric type the provider returns for count(*).
-            return Convert.ToInt64(dao.ExecuteScalar(sql)) > 0;
+            return Convert.ToInt64(dao.ExecuteScalar(sql));
         }
     }
 }
